When the quadtree is rebuilt and every element falls into the same quadrant, that quadrant becomes a leaf at once, however many elements it holds. Small elements gathered in one corner of a large rect therefore end up in a single long list, and a query that touches that corner has to check them all. Callers who expect clustered input should be able to tell a rebuild to keep subdividing a bounded number of times in that situation. Rebuilds that do not ask for it must produce exactly the tree they produce today.

Rebuild splits a node once it holds more than maxElementsInQuad elements, and hands each occupied quadrant to a child. Before recursing it compares inputElems.Count with crossingElements.Count. If they are equal, the child receives Int32.MaxValue as its limit, so it can never exceed it and becomes a leaf. That is what guarantees the recursion ends: every other child has strictly fewer elements than its parent.

The comment beside that check justifies it by saying another split would not shrink the set. That holds for elements bigger than the quadrant, but equal counts also arise when small elements are simply all gathered inside one quadrant. There the next split, or the one after, could separate them well. The present code cannot tell the two cases apart and gives up on both, which leaves the clustered case with a flat list where a tree would help.

Take a rect 1024 units on each side and 20 small elements spread over an area of about 100 by 100 in one corner, with the default limit of 8. Assuming GetSubRect halves each side, the corner quadrant is 512 wide and all 20 elements cross it. Today 20 equals 20, so the child gets the Int32.MaxValue limit and keeps all 20 in one leaf. If I allow three splits that do not shrink the set, the 512, 256 and 128 quadrants each use one up, and the 128 node still carries the limit of 8. It holds 20, so it splits into quadrants of 64, where the elements can finally part. Any of those quadrants that holds fewer than 20 carries on under the ordinary limit.

I want this as an optional last parameter of Rebuild, a count that defaults to zero. Dropping the equality check altogether is not an option, because elements that share one position would never separate and the recursion would have no end. A fixed depth cap would also stop it, but it would cut off splits that are making progress too. Counting only the splits that fail to shrink the set leaves productive ones alone, and termination stays easy to argue: each level either reduces the element count or uses up one of a finite number of retries.

The retries are counted along a path from the root and are not refilled after a split that does shrink the set. Refilling would let a path spend the allowance again after each bit of progress, which makes the cost harder to predict. A value of zero or below means no retries, so a negative argument behaves like the default and needs no special treatment.

The cost deserves a warning where callers will read it. Nine elements that each cover the whole rect cross all four quadrants, so today they give four leaves of nine. With two retries the same input gives 64 leaves of nine, because each of the four children splits again, and so do their children. Each retry can multiply the nodes by four when elements are large, which is why I keep the default at zero and describe the option as meant for small, clustered elements.

ViolationsHelper calls Rebuild with only the islands and the board box, so it keeps compiling and gets the same tree: with zero retries, equal counts still lead to the Int32.MaxValue limit, and other children still receive maxElementsInQuad. For a caller who opts in, a query may return elements in a different order, since they sit in different leaves. Elements that stick out of the root rect also deserve care, because a deeper tree sorts them only by the quadrants they cross.

A test should pin the default first: a clustered set gives one child that is a leaf with every element. With retries allowed, the same set should give smaller leaves, and a query inside the rect should return the same Ids as before. Elements with identical bounds, more of them than the limit, should show that the rebuild still finishes.

@@ -1,7 +1,8 @@
 /*
  * Quadtree over integer bounding rectangles. Rebuild splits a node's rect into four sub-rects
  * through GraphicHelper.GetSubRect and puts each element into every quadrant its bounds intersect.
- * It recurses until a node holds no more than the limit; leaves keep Elements and inner nodes keep
+ * It recurses until a node holds no more than the limit, or until a split leaves the set as large as
+ * it was and no further non-shrinking split is allowed; leaves keep Elements and inner nodes keep
  * Children. GetElementsInRect walks down only through nodes whose rect meets the query and yields
  * matching elements once per Id. Rebuild must run before any query.
  */
@@ -42,7 +43,20 @@
             return found;
         }
 
-        public void Rebuild(ICollection<T> inputElems, IntPointBoundRect insideRect, int maxElementsInQuad = 8)
+        /// <summary>
+        /// Builds the tree for the given elements inside the given rect.
+        /// </summary>
+        /// <param name="inputElems">Elements to distribute over the tree.</param>
+        /// <param name="insideRect">Rect that this node covers.</param>
+        /// <param name="maxElementsInQuad">A node with more elements than this is split.</param>
+        /// <param name="maxNonShrinkingSplits">
+        /// How many times, on one path down from this node, splitting may go on although a quadrant
+        /// got every element of its parent. Zero or less makes such a quadrant a leaf at once.
+        /// Use it for small elements gathered in one part of a large rect. For elements that cover
+        /// most of the rect, each extra split can multiply the number of nodes by four.
+        /// </param>
+        public void Rebuild(ICollection<T> inputElems, IntPointBoundRect insideRect, int maxElementsInQuad = 8,
+            int maxNonShrinkingSplits = 0)
         {
             // Clearing first means a reused node drops the children and elements left by an
             // earlier build.
@@ -60,6 +74,8 @@
             // otherwise it becomes a leaf.
             if (inputElems.Count() > maxElementsInQuad)
             {
+                // Shared by all four quadrants: each path down counts its own non-shrinking splits.
+                var canSplitWithoutShrinking = maxNonShrinkingSplits > 0;
                 Children = new List<RectQuadTree<T>>();
                 for (int i = 1; i <= 4; i++)
                 {
@@ -72,12 +88,22 @@
                     {
                         var child = new RectQuadTree<T>(this);
                         Children.Add(child);
-                        // If every element crosses this quadrant, splitting it again would not
-                        // shrink the set, for example when elements are bigger than the quadrant.
-                        // The child then gets an Int32.MaxValue limit and becomes a leaf, which
-                        // ends the recursion.
+                        // If every element crosses this quadrant, the split did not shrink the set:
+                        // the elements are bigger than the quadrant, or all gathered inside it.
                         var isAllTrisInside = inputElems.Count == crossingElements.Count;
-                        child.Rebuild(crossingElements, rectForQuad, isAllTrisInside ? Int32.MaxValue : maxElementsInQuad);
+                        if (isAllTrisInside && !canSplitWithoutShrinking)
+                        {
+                            // The child gets an Int32.MaxValue limit and becomes a leaf, which
+                            // ends the recursion.
+                            child.Rebuild(crossingElements, rectForQuad, Int32.MaxValue);
+                        }
+                        else
+                        {
+                            // Each level either has fewer elements or uses up one allowed split,
+                            // so the recursion still ends.
+                            var splitsLeft = isAllTrisInside ? maxNonShrinkingSplits - 1 : maxNonShrinkingSplits;
+                            child.Rebuild(crossingElements, rectForQuad, maxElementsInQuad, splitsLeft);
+                        }
                     }
                 }
             }
